On the equipment screen, the mannequin turns only by exactly as much as the finger has dragged and stops dead on release. Seeing the back of the character takes several separate swipes, and the motion feels stiff. A flick should leave the model turning at roughly the speed of the drag, slowing smoothly to a stop. Pausing before release should leave it still, and pressing again should catch it at once. It must not keep spinning under a message box, a pressed button, or a popup or skill-list scroll. Direct dragging must feel as it does now.

The yaw has one source today: event_move converts the finger delta to full-HD units, multiplies it by -0.4 and hands the result to AddPlayerRotY. Update then only calls update_transform, which writes player_pos and player_rot to the mannequin. Nothing remembers how fast the finger was going, so once the callbacks stop, the yaw has no reason to change.

The need follows from the ratio. At 0.4 degrees per unit, a half turn takes 450 full-HD units of travel, which is a long swipe or several short ones. Raising the ratio would make turning quicker, but it would also make fine positioning twitchy and change a drag that already works. Carrying the speed on after release leaves the drag alone and still makes a large turn cheap.

The coasting has to live in Update, because the move callback is exactly what goes quiet when the finger lifts. UIEquipSelectMenu already calls Update on this controller, so it needs no new call and no constructor change. I advance the coasting just before update_transform, so the new angle reaches the mannequin in the same call. It sits after the existing early return, so a call that bails out there does not move the model either.

For the speed, I do not want to divide inside the callback. Several moves may arrive between two Update calls, and each would give a misleading figure. Instead event_move adds the rotation it has just applied to drag_rot_y, and update_inertia reads and clears that total once per call, dividing it by Time.deltaTime. The callback still applies the rotation directly, so the model keeps following the finger without waiting for the estimate.

A single frame is a noisy sample, and the last one before release is often the worst. I therefore blend the measured speed into spin_speed with an exponential weight based on elapsed time, at a follow rate of 20 per second. That settles within a few frames of a flick yet forgets quickly when the finger rests. Using elapsed time instead of a fixed fraction per frame keeps the feel similar at different frame rates.

After release the speed falls by an exponential with a damping of 4 per second. I add the exact distance covered during the frame, spin_speed times one minus the decay, divided by the damping, instead of speed times delta time. The total turn then barely depends on frame rate. The measured speed is clamped to 720 degrees per second, so one coast can never exceed a half turn, and below 5 degrees per second it simply ends.

Take a rightward drag of 10 full-HD units per frame for ten frames at 60 frames per second, starting from the initial yaw of 180. Under the present lines each frame contributes -4 degrees, the yaw reaches 140 and stays there after release. Under the new lines it also reaches 140 during the drag. By then the measured speed is about -231 degrees per second, so the model coasts roughly 57 degrees further and comes to rest near 83, a little under a second later.

Now take the same drag with the finger then held still for half a second before lifting. Today the yaw is 140. With the new lines it is also 140: while the button reads as held, each frame without movement contributes a sample of zero, and the remembered speed shrinks by a factor of about e to the minus ten. That is far below the cutoff, so nothing coasts. Someone who positions the model carefully keeps the exact angle they chose.

Knowing whether the finger is down needs something beyond the move callback, since a resting finger probably produces no moves at all. I use Input.GetMouseButton( 0 ), which Unity also drives from touches by default. If the project has switched that emulation off, a resting finger would look like a release, so that setting still has to be checked. I also treat any frame with a non-zero dragged amount as a drag frame. If the touch manager delivers the last move after the button already reads as up, that movement is still measured and not mixed with coasting.

Catching the model needs its own step. While a finger is down no coasting is applied, so the model stops immediately, but the remembered speed only fades over several frames. A quick tap could therefore let go while some speed remains and the spin would resume. Clearing spin_speed on Input.GetMouseButtonDown( 0 ) avoids that, and it happens before the drag sample is blended, so a fresh flick is measured from zero.

The other UI elements matter just as much for coasting as for dragging. The callback currently returns for a message box that is awake, for b_ButtonTouch, and for a drag on pop_up or skill_list. A model spinning freely behind a message box would defeat the reason for those checks, so I gather the four conditions into is_touch_blocked, in the same order and with the same short-circuiting, and ask it from both places. When it answers yes during a coast, the speed goes to zero instead of pausing, because a spin that resumed when the box closed would look like a glitch. I test the cutoff first, so an idle model does not query those managers every frame.

Time.deltaTime can be zero if the game is paused through the time scale. Dividing by it would give an infinite or undefined speed, so update_inertia returns before the division in that case. The dragged amount has already been taken and cleared by then, so a long drag during a pause does not turn into one enormous sample when time starts again. The drag itself still turns the model during the pause, since the callback applies it directly.

The class comment needs to change with the behaviour. It says that the callback accumulates the yaw and Update merely writes it out, which would no longer be the full story once Update also moves the angle. I describe the coasting there along with what ends it. The new speed and dragged amount start at zero in the constructor beside the position and rotation, so a newly opened screen shows the model at rest facing 180.

Tests should pin the observable angle, with input and frame time under control. A steady drag followed by release must end beyond the dragged angle, in the same direction, and settle. The same drag with a half-second pause must end exactly on the dragged angle. A press in the middle of a coast must freeze the yaw and keep it frozen after a short tap. Each of the four blocking conditions, raised during a coast, must stop it for good. A last case with a very fast flick should confirm that the extra turn stays under 180 degrees.

@@ -1,7 +1,9 @@
 /*
  * Turns the equipment-screen mannequin with horizontal drags. A touch-move callback, registered in
  * the constructor, accumulates a yaw angle while no message box, pressed button, popup scroll or
- * skill-list scroll holds the touch. Each Update call, while enabled, writes a fixed position and
+ * skill-list scroll holds the touch. After release the yaw coasts on at about the speed of the drag
+ * and slows to a stop; a new press or any of those holders ends the coasting. Each Update call,
+ * while enabled, advances the coasting and then writes a fixed position and
  * that yaw to GameManager's mannequin. Remove unregisters the callback and stops Update from
  * touching the mannequin, so it is needed once the controller is discarded, because the touch
  * manager would otherwise keep calling event_move.
@@ -25,6 +27,17 @@
     Vector3 player_pos;
     Vector3 player_rot;
 
+    // 慣性の設定( 速度は度/秒、係数は1/秒 )
+    const float MAX_SPIN_SPEED = 720.0f;
+    const float MIN_SPIN_SPEED = 5.0f;
+    const float SPIN_FOLLOW    = 20.0f;
+    const float SPIN_DAMPING   = 4.0f;
+
+    // 慣性の回転速度
+    float spin_speed;
+    // 前回のUpdate以降にドラッグで回した角度
+    float drag_rot_y;
+
 	// 画面の移動制御
 	bool is_enabled;
 
@@ -43,6 +56,8 @@
 
         this.player_pos = new Vector3( 10000, -1000, 0 );
         this.player_rot = new Vector3( 0, 180, 0 );
+        this.spin_speed = 0;
+        this.drag_rot_y = 0;
     }
 
     // 破棄
@@ -62,7 +77,49 @@
 			return;
 		}
 
+        this.update_inertia();
         this.update_transform();
+    }
+
+    /// <summary>
+    /// 慣性回転の更新
+    /// </summary>
+    private void update_inertia()
+    {
+        float dt = Time.deltaTime;
+        float drag = this.drag_rot_y;
+        this.drag_rot_y = 0;
+
+        // 押し直したら慣性を止める
+        if( Input.GetMouseButtonDown( 0 ) )
+        {
+            this.spin_speed = 0;
+        }
+        // 時間が止まっている間は速度を計測できない
+        if( dt <= 0 )
+        {
+            return;
+        }
+
+        // ドラッグ中は速度の計測だけ行う
+        if( Input.GetMouseButton( 0 ) || drag != 0 )
+        {
+            float speed = Mathf.Clamp( drag / dt, -MAX_SPIN_SPEED, MAX_SPIN_SPEED );
+            this.spin_speed = Mathf.Lerp( speed, this.spin_speed, Mathf.Exp( -SPIN_FOLLOW * dt ) );
+            return;
+        }
+
+        // 十分に遅いか、他のUIがタッチを使用中なら止める
+        if( Mathf.Abs( this.spin_speed ) < MIN_SPIN_SPEED || this.is_touch_blocked() )
+        {
+            this.spin_speed = 0;
+            return;
+        }
+
+        // 減衰しながら回す
+        float decay = Mathf.Exp( -SPIN_DAMPING * dt );
+        this.AddPlayerRotY( this.spin_speed * ( 1 - decay ) / SPIN_DAMPING );
+        this.spin_speed *= decay;
     }
 
     /// <summary>
@@ -76,6 +133,19 @@
     }
 
     /// <summary>
+    /// 他のUIがタッチを使用中か
+    /// </summary>
+    private bool is_touch_blocked()
+    {
+        // Message box, pressed button, popup scroll, skill-list scroll. While one of them owns the
+        // touch, the model must not spin underneath it.
+        return SingletonMonoBehaviour<MessageBoxManager>.Instance.isAwake
+            || SingletonMonoBehaviour<UIManager>.Instance.buttonManager.b_ButtonTouch
+            || this.pop_up.isDrag
+            || this.skill_list.isDrag;
+    }
+
+    /// <summary>
     /// 画面移動時のコールバックです
     /// </summary>
     private void event_move( int _fingerID, Vector2 _deltaPos )
@@ -85,25 +155,8 @@
         {
             return;
         }
-        // メッセージボックス表示中
-        if( SingletonMonoBehaviour<MessageBoxManager>.Instance.isAwake )
-        {
-            // This and the following guards drop the drag while another UI element owns the touch,
-            // so the model does not spin underneath it.
-            return;
-        }
-        // ボタンを押していたら処理しない
-        if (SingletonMonoBehaviour<UIManager>.Instance.buttonManager.b_ButtonTouch)
-        {
-            return;
-        }
-        // ポップアップドラッグ中
-        if( pop_up.isDrag )
-        {
-            return;
-        }
-        // スキルリストドラッグ中
-        if( skill_list.isDrag )
+        // 他のUIがタッチを使用中なら処理しない
+        if( this.is_touch_blocked() )
         {
             return;
         }
@@ -112,7 +165,9 @@
         Vector2 full_delta = UIManager.ConvertFullHdPosition( _deltaPos );
 
         // キャラを回転させる
-        this.AddPlayerRotY( -full_delta.x * 0.4f );
+        float add_y = -full_delta.x * 0.4f;
+        this.AddPlayerRotY( add_y );
+        this.drag_rot_y += add_y;
     }
 
     /// <summary>
